The folder search tests check most search options in one setting only. The text search test claims the case option is honoured, yet it searches with that option on and never off, so a searcher that always matched case would still pass. Plain text versus pattern queries, a pattern that finishes within its time budget, name queries typed in capitals, and file kinds that were not asked for are in the same position. Please cover the other side of these options, keeping every existing check, so that an ignored option makes a test fail.

The text search test writes a file whose second line is "The Budget and the budget" and looks for "budget" with the second of the four flags set to true. It expects a single hit at line 2, column 20. That is the lower-case word, so the capitalised one at column 5 is rightly passed over. This proves that case matters when the option is on. It says nothing about the option being off, and a searcher that ignored the flag and always compared case would pass.

The remedy is to run the same file through the other setting. With the case option off and the query "BUDGET", the first hit has to be at line 2, column 5, because the capitalised word comes first on the line. With the option on, the same query has to find nothing. Today neither of these is asked, so the two settings are never set against each other on one input. I also ask for "Budget" with the option on, which has to give exactly one hit at column 5, the mirror image of the existing check.

There is one thing I deliberately leave open. With case off, the second line holds two matches, and the test as it stands does not settle whether the searcher reports one hit per line or one per occurrence. I would have to check that elsewhere before fixing a count. So I assert that every hit is on line 2 and that the first is at column 5, which holds under either reading and still fails if the flag is ignored.

Calling the searcher with four bare booleans several times over would make these checks hard to read and easy to get wrong. A small private helper in the test class, taking the path, the query and two named optional switches for case and regex, lets each call say what it is about. It leaves the other two flags off, as the present call does. The existing check moves onto it with case switched on, so it passes the same arguments to the searcher and keeps its expectation of a single hit at line 2, column 20.

I prefer this to turning the test into a parameterised theory. The cases differ in shape: one expects a single hit, one expects none, one looks only at the first. Forcing them into rows would need extra columns to say which kind of check applies. The helper returns the result objects themselves rather than a reduced tuple, so the assertions keep comparing line number and column in the form the test already uses.

The regex switch deserves its own short test, since the line and column test only ever searches for plain text. A file with the lines "a.c" and "abc" separates the two readings cleanly. With regex off, the query "a.c" can match only the first line, so one hit at line 1, column 1 is right. With regex on, the dot stands for any character and both lines match, giving hits at (1, 1) and (2, 1). Each line holds exactly one possible match, so the count is safe here in a way it is not for the budget line.

The time budget test has a similar one-sidedness. It runs the pattern "(a+)+$" with a budget of 1 and expects the skip reason "ScanSkipRegexTimeout". A searcher that reported every regex file as timed out would satisfy it. So I follow it with the cheap pattern "a+!" over the same file, expecting no skip and a hit at line 1, column 1. The budget there is 10,000, probably milliseconds, generous enough that a slow build machine should not turn it into a flaky check. The skip list is cleared first so the earlier reason cannot leak in.

For the name search, the last step in the test looks for "budget" without recursion and expects the one spreadsheet. I add the query "BUDGET" with recursion and all five option flags off, which should find both the spreadsheet and the folder called "old budget". This rests on one of those flags being the case option, which is probably so given how the text search is laid out. I also look for "readme" and expect a single file hit, not a directory, at column 1, so that a name lying inside a matching folder is found on its own account.

The scan target test ends with a non-recursive collection for the table kind and checks only the spreadsheet list. An implementation that filled the document list regardless of the requested kinds would slip through that step, so I require that list to be empty. Then I ask for the text kind alone, with nothing switched off: the top folder should give "c.txt" and "d.md", while the spreadsheet and document lists stay empty. That the Markdown extension is on by default is probably the case, and this now pins it.

All of this stays within the tests, so nothing that the search code's callers receive changes. Every existing expectation remains, and the new ones share the temporary folder the class already sets up. The order of results is compared only after sorting names, except in the text search, where reading a file from top to bottom and left to right makes the order part of what a user sees. If one of the new checks fails, I would take that as a question about the option it names, not as a reason to soften the check.

@@ -44,15 +44,42 @@
         return path;
     }
 
+    // The text search with the options under test given by name; the others stay off.
+    private static List<Sylavo.Core.Models.TextSearchResult> TextHits(string path, string query,
+        bool matchCase = false, bool regex = false)
+    {
+        var hits = new List<Sylavo.Core.Models.TextSearchResult>();
+        TextSearcher.SearchFile(path, query, false, matchCase, false, regex, hits.Add);
+        return hits;
+    }
+
     // C4: a text file's hits come with their line and column; the case option is honoured.
     [Fact]
     public void TextSearchGivesLineAndColumn()
     {
         string path = Write("notes.txt", "first line\nThe Budget and the budget\n");
-        var hits = new List<Sylavo.Core.Models.TextSearchResult>();
-        TextSearcher.SearchFile(path, "budget", false, true, false, false, hits.Add);
-        var hit = Assert.Single(hits);
+        var hit = Assert.Single(TextHits(path, "budget", matchCase: true));
         Assert.Equal((2, 20), (hit.LineNumber, hit.Column));
+        var capital = Assert.Single(TextHits(path, "Budget", matchCase: true));
+        Assert.Equal((2, 5), (capital.LineNumber, capital.Column));
+        Assert.Empty(TextHits(path, "BUDGET", matchCase: true));
+
+        // With the case option off the capitalised word is found too, and comes first.
+        var anyCase = TextHits(path, "BUDGET");
+        Assert.All(anyCase, h => Assert.Equal(2, h.LineNumber));
+        Assert.Equal((2, 5), (anyCase[0].LineNumber, anyCase[0].Column));
+    }
+
+    // The regex option decides whether a query is read as plain text or as a pattern.
+    [Fact]
+    public void RegexOptionReadsTheQueryAsAPattern()
+    {
+        string path = Write("codes.txt", "a.c\nabc\n");
+        var plain = Assert.Single(TextHits(path, "a.c"));
+        Assert.Equal((1, 1), (plain.LineNumber, plain.Column));
+        Assert.Collection(TextHits(path, "a.c", regex: true),
+            h => Assert.Equal((1, 1), (h.LineNumber, h.Column)),
+            h => Assert.Equal((2, 1), (h.LineNumber, h.Column)));
     }
 
     // A regex that keeps running past its time budget is reported as a skipped file, not hung on.
@@ -64,6 +91,15 @@
         TextSearcher.SearchFileCore(path, "(a+)+$", false, false, false, true, _ => { }, null,
             (_, reason) => skips.Add(reason), default, false, null, new RegexTimeoutBudget(1));
         Assert.Equal(new[] { "ScanSkipRegexTimeout" }, skips);
+
+        // A pattern that finishes in time reads the same file as usual.
+        skips.Clear();
+        var hits = new List<Sylavo.Core.Models.TextSearchResult>();
+        TextSearcher.SearchFileCore(path, "a+!", false, false, false, true, hits.Add, null,
+            (_, reason) => skips.Add(reason), default, false, null, new RegexTimeoutBudget(10_000));
+        Assert.Empty(skips);
+        var hit = Assert.Single(hits);
+        Assert.Equal((1, 1), (hit.LineNumber, hit.Column));
     }
 
     // C5: the name search looks at files and folders below the folder, and only there when asked.
@@ -80,6 +116,18 @@
         hits.Clear();
         NameSearcher.Search(_dir, false, "budget", false, false, false, false, false, hits.Add);
         Assert.Equal("budget-2026.xlsx", Path.GetFileName(Assert.Single(hits).FilePath));
+
+        // With every option off, capitals in the query make no difference.
+        hits.Clear();
+        NameSearcher.Search(_dir, true, "BUDGET", false, false, false, false, false, hits.Add);
+        Assert.Equal(new[] { "budget-2026.xlsx", "old budget" },
+            hits.Select(h => Path.GetFileName(h.FilePath)).OrderBy(n => n));
+
+        // A file inside a matching folder is found by its own name.
+        hits.Clear();
+        NameSearcher.Search(_dir, true, "readme", false, false, false, false, false, hits.Add);
+        var readme = Assert.Single(hits);
+        Assert.Equal(("readme.txt", false, 1), (Path.GetFileName(readme.FilePath), readme.IsDirectory, readme.Column));
     }
 
     // B2/C0: the files a search will read, by kind, with recursion, a switched-off extension and
@@ -104,5 +152,12 @@
 
         var top = ScanTargetCollector.Collect(new ScanTargetOptions { Folder = _dir, SearchKinds = ["table"] });
         Assert.Equal(new[] { "a.xlsx" }, top.ExcelFiles.Select(Path.GetFileName));
+        Assert.Empty(top.DocFiles);
+
+        // With nothing switched off .md is a text file, and kinds not asked for stay empty.
+        var text = ScanTargetCollector.Collect(new ScanTargetOptions { Folder = _dir, SearchKinds = ["text"] });
+        Assert.Equal(new[] { "c.txt", "d.md" }, text.TextFiles.Select(Path.GetFileName).OrderBy(n => n));
+        Assert.Empty(text.ExcelFiles);
+        Assert.Empty(text.DocFiles);
     }
 }
